When the program started by iZapisz_STOP_pozycja_menu_PR fails, the run breaks off halfway: its entry stays on the form stack and the started program is never closed. Even after a successful run, later key, close and terminate calls still go to a program that has already finished.

A run should leave nothing behind, however it ends. The caller must still receive the original error, even if closing fails too. Once the run is over, key, close and terminate calls should no longer reach the finished program. The order of steps in a successful run must not change.

Run is a straight sequence today. It creates an ExecutionControl, adds it to FormStack.Stack, loops over RowLoadData, calls TaskFinalize, then Terminate, and finally removes the control from the stack. The last two steps are ordinary statements with nothing protecting them, so they happen only if everything before them returns normally.

The step most likely to fail is TaskFinalize, because that is where the real work happens: it provides iZapisz_START_pozycja_menu_PR and runs it with true. If that call throws, Terminate is skipped and so is FormStack.Stack.Remove. The exception travels up to the caller while the stack still holds a control for a run that no longer exists. Other code that consults the form stack would probably take that leftover for a live task, which is a confusing state to debug a long way from its cause.

The second weakness shows up when nothing goes wrong. TaskFinalize stores the started program in ProgiZapisz_START_pozycja_menu_PR, and nothing in Run clears it. Terminate, CloseForm and ProcessKeys each test that field for null and forward when it is set. After a successful run the field is still set, so the test passes and the calls go to a program Run has already terminated. Several callers in the program keep their reference to this task and forward ProcessKeys and CloseForm to it whenever it is not null, so this path is likely to be used.

I treat both as one problem: the end of a run has no single owner. My answer is one private cleanup step that Run always reaches through a finally block. It calls Terminate, clears the reference to the started program and removes the control from the stack. Terminate still comes before the removal, so a successful run closes things in the order it does now.

The alternative the code suggests is to clear the field inside Terminate. I decide against it because Terminate is public and callers use it directly. A call could arrive while the started program is still inside its own Run, and clearing the field then would mean that the CloseForm and key calls following it no longer reach a program that is still unwinding. Run is the only place that knows the started program has really returned, so the release belongs at its end.

Exceptions need some care. If the run fails and the cleanup then calls Terminate on a half-finished program, Terminate may throw as well. An exception leaving a finally block replaces the one already in flight, and the caller would see the closing error instead of its cause. So Run records whether it got past TaskFinalize and passes that on. After a completed run, an error from Terminate is rethrown, just as it reaches the caller today. After a failed run it is swallowed, and the first exception carries on. Clearing the field and removing the control happen in either case.

Terminate has a smaller version of the same flaw. It asks the started program to terminate and then calls CloseForm, so a failure in the first call means the form is never closed. Putting CloseForm in a finally block ensures it is attempted. The null tests remain, so a Terminate call made before anything has been started still does nothing harmful.

RowLoadData deserves the same treatment for keys. It sets DisableKeys to true on entry and resets it to false separately on three exits, one of them inside an if (true) that decides nothing. An exception between those points would leave the keys disabled. I do not claim this is likely, since DataInitialize simply returns true at present, but one finally replaces three copies and covers whatever loading step is added later. The results stay the same: false when CurrentDataRow is already something other than -1, otherwise whatever DataInitialize returns, with CurrentDataRow set first.

Take a normal run, assuming a fresh control starts with CurrentDataRow at -1, which the comparison implies. RowLoadData(0) loads, sets CurrentDataRow to 0 and returns true, so ApplicationEvents is called once. RowLoadData(1) finds 0 rather than -1 and returns false, and TaskFinalize runs the started program. Under the present lines the control is then removed, but the field keeps its reference, so a later ProcessKeys(true) goes to the finished program and returns false. Under the new lines the steps are the same, the field is null afterwards, and ProcessKeys(true) returns false without forwarding anything.

Now suppose the started program throws from its Run(true). Under the present lines the exception leaves Run at once, with one extra control on the stack and the started program never asked to terminate. Under the new lines the completed flag is still false when the finally block is entered. Terminate is called on the started program, the field becomes null, the control comes off the stack, and the same exception continues to the caller. If Terminate fails too, that second error is dropped, and the other two steps still happen.

Run should also keep its control in a local variable. Today the removal reads the public executionControl field at the end, so it removes whatever the field holds at that moment. ApplicationEvents processes events in the middle of the run, and if that ever led to a second Run on the same instance, the outer run would try to remove the wrong control. The field is still assigned for RowLoadData and any outside reader, and it keeps its value after the run as it does now.

One tempting extension is to let a Terminate that arrives during ApplicationEvents cancel the rest of the run. At that point the started program does not exist yet, so the call has nothing to forward to and the run goes on to start it. I leave that alone. Starting that program is the whole purpose of this task, and skipping it because the caller is closing would change a result that callers probably depend on.

Public names and signatures stay as they are, so callers that use Provide, Run, Terminate, CloseForm and ProcessKeys compile unchanged. The loop also stays, because RowLoadData is virtual and an override may supply more rows than this version does. I add no instance fields either: RegisterFields builds a FieldStack over this object, probably by inspecting its fields, and a local flag serves just as well. What callers can notice is that ProgiZapisz_START_pozycja_menu_PR is null after a run. Whether anything outside reads that public field after Run still has to be checked.

A test should cover the successful and failing paths separately. For success, it should pin down one ApplicationEvents call, termination before removal from the stack, a null reference afterwards, and ProcessKeys returning false with nothing forwarded. For failure, it should check that the caller gets the very exception the started program threw, including when Terminate throws as well, and that the stack is as it was before Run. A third case should let only Terminate fail after a completed run and expect that error to reach the caller with the stack still cleaned up.

@@ -16,6 +16,7 @@
 		public object                                  parent;
 
 
+		// Ustawione tylko na czas przebiegu: Run zwalnia program po zakończeniu.
 		public Zapotrz.iZapisz_START_pozycja_menu_PR.
 		iZapisz_START_pozycja_menu_PR                  ProgiZapisz_START_pozycja_menu_PR;
 
@@ -62,6 +63,8 @@
 
 		} //Provide
 
+		// Pole programu jest ustawiane przed jego uruchomieniem, aby TaskCleanup
+		// mógł go zamknąć także wtedy, gdy uruchomienie zakończy się wyjątkiem.
 		private void TaskFinalize()
 		{
 			ProgiZapisz_START_pozycja_menu_PR = 
@@ -72,32 +75,69 @@
 				true);
 		}
 
+		// Porządkuje po przebiegu: zamyka uruchomiony program, zwalnia go
+		// i zdejmuje przebieg ze stosu formularzy. Działa także po błędzie.
+		private void TaskCleanup(ExecutionControl control, bool completed)
+		{
+			try
+			{
+				Terminate();
+			}
+			catch
+			{
+				// Po nieudanym przebiegu ważniejszy jest jego własny wyjątek,
+				// więc błąd zamykania nie może go zastąpić.
+				if (completed) throw;
+			}
+			finally
+			{
+				ProgiZapisz_START_pozycja_menu_PR = null;
+				FormStack.Stack.Remove(control);
+			}
+
+		} //TaskCleanup
+
 		#endregion
 
 		#region Sterowanie formularzem
 
 		public virtual void Run()
 		{
-			executionControl = new ExecutionControl( 'Q', true, true, true, true);
-			FormStack.Stack.Add(executionControl);
+			ExecutionControl control = new ExecutionControl( 'Q', true, true, true, true);
+			bool completed = false;
 
-			for (int row = 0; RowLoadData(row); row++)
+			executionControl = control;
+			FormStack.Stack.Add(control);
+			try
 			{
-				executionControl.ApplicationEvents();
+				for (int row = 0; RowLoadData(row); row++)
+				{
+					executionControl.ApplicationEvents();
+				}
+				TaskFinalize();
+				completed = true;
 			}
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				TaskCleanup(control, completed);
+			}
 
 		} //Run
 
 		public virtual void Terminate()
 		{
-			if (ProgiZapisz_START_pozycja_menu_PR != null) ProgiZapisz_START_pozycja_menu_PR.Terminate();
-			CloseForm();
+			try
+			{
+				if (ProgiZapisz_START_pozycja_menu_PR != null) ProgiZapisz_START_pozycja_menu_PR.Terminate();
+			}
+			finally
+			{
+				CloseForm();
+			}
 
 		} //Terminate
 
+		// Poza przebiegiem nie ma uruchomionego programu, więc nie ma czego zamykać.
 		public virtual void CloseForm()
 		{
 			if (ProgiZapisz_START_pozycja_menu_PR != null) ProgiZapisz_START_pozycja_menu_PR.CloseForm();
@@ -109,25 +149,21 @@
 			bool loadResult;
 		
 			executionControl.DisableKeys = true;
-			if (executionControl.CurrentDataRow != -1)
+			try
 			{
-				if (true)
+				if (executionControl.CurrentDataRow != -1)
 				{
-					executionControl.DisableKeys = false;
+					// Zadanie ma tylko jeden wiersz i został on już wykonany.
 					return false;
 				}
+				loadResult = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+				return loadResult;
 			}
-			loadResult = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (loadResult)
+			finally
 			{
+				// Klawisze wracają także wtedy, gdy ładowanie przerwie wyjątek.
 				executionControl.DisableKeys = false;
-				return true;
-			} 
-			else
-			{
-				executionControl.DisableKeys = false;
-			    return false;
 			}
 
 		} //RowLoadData
@@ -138,6 +174,7 @@
 
 		} //DataInitialize
 
+		// Klawisze trafiają do uruchomionego programu tylko w trakcie przebiegu.
 		public virtual bool ProcessKeys( bool sendKeyBack)
 		{
 		    if (ProgiZapisz_START_pozycja_menu_PR != null) ProgiZapisz_START_pozycja_menu_PR.ProcessKeys( sendKeyBack);
